Someone editing a lottery cannot go back to its saved state without loading it again as a separate data set, which code already holding the current set never sees. Let the held set be returned to its saved state in place. A lottery the service has no copy of must keep its edits, and the caller must be told.

The class comment lists what an instance can do today: create a fresh set, load one by ID, or send the held set for update and refill it from the reply. None of these abandons edits in place. Loading by ID again fetches the saved values, but the result is probably a separate object, so anything still attached to the earlier set would go on showing the abandoned edits. This matters because the document form takes the set it gets from the load call into a local variable and also reaches it through LotteryDS, and both must keep meaning the same object.

I am adding an instance method, Reload, that asks the service for the lottery whose ID is in the first Lottery row, then clears the held set and merges the saved copy into it. RejectChanges on the held set would be shorter, but it only returns to the values last accepted locally, misses anything saved since by someone else, and would remove the row of a lottery that has just been created. The method returns a bool because the caller already has the set and needs to know whether anything was restored.

The order of steps matters. The fetch finishes before Clear runs, so a failing service call leaves the edits alone. A lottery that was never saved, or was deleted elsewhere, has no saved copy; I expect the service to answer with an empty set there, which still has to be checked. In that case Reload returns false before touching anything. It does need a held set with a readable first Lottery row, and fails with the ordinary exception otherwise. Existing callers are unaffected, since nothing calls the new method yet. The class comment needs the extra ability mentioned.

Take a lottery saved with LotteryName "Spring" and changed on screen to "Summer". Today a second load probably yields "Spring" in another object while the first still says "Summer"; with Reload the first object itself says "Spring" and the result is true. For a new lottery named "Draft", an empty reply gives false and "Draft" stays. A test should pin down both outcomes, that LotteryDS is the same reference before and after, and that edits survive when the service call throws.

@@ -1,7 +1,8 @@
 /*
  * Keeps one lottery data set in memory for the UI and moves it to and from a remote lottery
- * service. The instance methods create a fresh set, load one by ID, or send the held set for
- * update and refill it from the reply. The static methods list or delete lotteries without
+ * service. The instance methods create a fresh set, load one by ID, send the held set for
+ * update and refill it from the reply, or put the held set back to its saved state.
+ * The static methods list or delete lotteries without
  * touching any held set. Each service call opens its own client and disposes it when the call
  * ends.
  */
@@ -69,6 +70,26 @@
             return _LotteryDS;
         }
 
+        /// <summary>
+        /// Drops unsaved edits from the held set, keeping the same object. Returns false and
+        /// changes nothing when the service has no saved copy of the lottery.
+        /// </summary>
+        public bool Reload()
+        {
+            LotteryDataSet SavedLotteryDS;
+            using (LotteryServiceClient Client = new LotteryServiceClient())
+            {
+                SavedLotteryDS = Client.GetLotteryDS(_LotteryDS.Lottery[0].LotteryID);
+            }
+            if (SavedLotteryDS.Lottery.Count == 0)
+            {
+                return false;
+            }
+            _LotteryDS.Clear();
+            _LotteryDS.Merge(SavedLotteryDS);
+            return true;
+        }
+
         public static LotteryDataSet.LotteryDataTable GetLotteryDT() 
         {
             using (LotteryServiceClient Client = new LotteryServiceClient())
